Touch tracking on GUI objects drifts out of step with the fingers really on the screen. If the component is disabled while a finger is down, that touch stays counted: the next press with the same ID never reaches the press listener, and a single finger can be taken for half of a pinch. Separately, lifting one of three fingers makes the zoom jump on the next move. Touches held when the component is disabled should be forgotten without calling listeners, and must be pressed again to count. Zooming should always start from the current pair's own distance.

The component decides what a drag message means from the number of IDs in m_TouchIdList: exactly two tracked touches give a zoom, anything else passes the drag delta on. That only works if the list holds the touches that are really down, and if m_fFingerDistance, the baseline for the next zoom delta, belongs to the pair now in the list. I can see a way for each of those conditions to fail.

The first is disabling. Every handler exits while the component is disabled, and that includes the release half of OnPress. A finger that goes down while the component is enabled and comes up while it is disabled therefore never has its ID removed. A long press that opens another window and hides the pressed object is probably the most ordinary way to get there, because the finger is by definition still down at that moment.

Take touch ID 0. It is pressed, the list becomes [0], the component is disabled, the finger lifts and the release is ignored. After enabling, the user presses again with ID 0. The Contains check finds it already tracked and returns, so GuiOnPress(true) is never sent. When that finger lifts, the ID is found and removed, and the listener gets GuiOnPress(false) for a press it never heard of. With the list emptied on disabling, the same second press finds [], adds 0, and the listener hears true and then false.

A leftover ID also does harm when the next touch has a different one. With 0 left behind and a press from ID 1, the count reaches two and the code sets a pinch baseline, although only one finger is on the glass. Dragging that finger then goes down the zoom path instead of the drag path. Starting from an empty list, the count is one and the drag stays a drag.

The second failure is in the baseline itself. Apart from the update at each zoom step in OnDrag, it is set only in the press branch, when an added touch brings the count to two. The release branch just removes the ID. Going from three fingers to two also produces a pair, but nothing measures it, so the baseline is whatever the earlier pair left behind. If that was 200 and the two remaining fingers are 350 apart, the first move sends roughly 200 minus 350, which is -150, as one zoom step. Measured at the moment of release, the baseline is 350, and a first move to 345 sends only 5.

Both failures come down to the same rule: whenever the list changes, the state derived from it has to follow. So I want one small method that sets the baseline for the touches tracked now, called after an ID is added, after one is removed, and after the list is emptied. It keeps the two existing ways of setting the value, a fixed 100 when GuiManager reports Windows and the measured distance otherwise. Without a pair it stores 0, which is also the field's initial value.

For disabling, OnDisable is the right hook. One alternative is to let OnPress process releases while the component is disabled, but that covers only half the problem: when the whole GameObject is deactivated, messages sent by name do not arrive at all, so there would be no release to process. Unity calls OnDisable in both situations. Another option is to drop the Contains check on press, but that check is what keeps repeated presses from reaching the listener, and a leftover ID would still distort the count.

I considered having OnDisable send GuiOnPress(false) for each forgotten touch, so that every true is matched by a false. I decide against it. Menus such as GuiProfileMenu and GuiCardComposit implement the press interface, and a release probably means a tap to at least some of them, so hiding a window could trigger an action nobody asked for. The call could also land during scene teardown, when the listener may already be gone. A release that happens while the component is disabled is not reported today either.

There is one consequence that callers can notice. If the component is disabled and enabled again while a finger stays down, that finger is no longer tracked. Its later drag messages, its drag end and its release are ignored until it is lifted and pressed again. At present such a gesture simply resumes. I think dropping it is the safer rule, because at the moment of disabling there is no telling whether the release will be seen. A listener that keeps its own dragging flag between GuiOnDragStart and GuiOnDragEnd still has to be checked for this case.

The order of work inside OnPress matters a little. The baseline has to be set after the list changes and before the listener is called, since a listener may disable the component from inside GuiOnPress. In that case OnDisable empties the list and stores 0, and nothing afterwards puts the old value back. With an empty list the new method returns before it touches GuiManager.Instance, so disabling during shutdown does not depend on that singleton.

On Windows the pair's distance is simulated from the stored value, so a third pointer going away resets it to 100 just as a second one arriving does. Ordinary two-finger pinches are unaffected on either path: the second press sets the same baseline as before, and lifting one finger of two leaves a single touch, for which the baseline plays no part.

The tests worth having drive the messages directly with a recording listener. One presses ID 0, disables, enables and presses ID 0 again, expecting two GuiOnPress(true) calls and no call from the disabling itself. One repeats that with ID 1 for the second press and expects the next drag to arrive as GuiOnDrag. One tracks three touches, releases the first, and expects the next zoom delta to reflect only movement since that release. A plain two-finger pinch should be pinned down as well, so that its first delta stays as it is.

@@ -2,8 +2,10 @@
  * Turns UI touch messages on its GameObject into calls on optional press, drag and tooltip
  * listeners. It keeps the IDs of touches pressed on this object. With exactly two tracked touches,
  * drag messages become zoom deltas computed from the change in finger distance; otherwise the drag
- * delta is passed on. Every handler exits while the component is disabled, since messages sent by
- * name still reach disabled components.
+ * delta is passed on. The zoom baseline is set afresh each time the set of tracked touches changes.
+ * Every handler exits while the component is disabled, since messages sent by name still reach
+ * disabled components. Disabling it also drops every tracked touch, because a release that comes
+ * while it is disabled is not handled.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +145,13 @@
 
     /// <summary>
     /// 押された指の情報を保持
+    /// Only touches that are still down belong here, since the count decides between drag and zoom.
+    /// Call _ResetFingerDistance after every change to it.
     /// </summary>
     private List<int> m_TouchIdList = new List<int>();      // 指情報リスト
     /// <summary>
     /// Finger distance from the previous zoom step, used as the baseline for the next delta.
+    /// It belongs to the pair now in m_TouchIdList, and is 0 while there is no such pair.
     /// </summary>
     private float m_fFingerDistance = 0f;                           // つかんだ指の距離
 
@@ -177,6 +182,31 @@
         return distance;
     }
 
+    /// <summary>
+    /// Sets the zoom baseline for the touches tracked now, so that a new pair never inherits the
+    /// distance of an earlier one. For example, a baseline left at 200 would make a pair that is
+    /// 350 apart send -150 on its first move.
+    /// </summary>
+    void _ResetFingerDistance()
+    {
+        if (m_TouchIdList.Count != 2)
+        {
+            // Without a pair there is no distance to compare with.
+            m_fFingerDistance = 0f;
+            return;
+        }
+        // The baseline is 100 on Windows, where there is no second real pointer, and the measured
+        // distance elsewhere.
+        if (GuiManager.Instance.IsWin)
+        {
+            m_fFingerDistance = 100;
+        }
+        else
+        {
+            m_fFingerDistance = _GetTouchDistance();
+        }
+    }
+
     //============================IEventSystemHandler============================
     void OnLongPress()
     {
@@ -203,25 +233,14 @@
         if (isPressed)
         {
             // A repeated press of an already tracked ID, or a release of an untracked one, returns
-            // early, so the listener only hears real state changes.
+            // early, so the listener only hears real state changes. This relies on OnDisable to
+            // forget the touches whose release would be missed.
             if (m_TouchIdList.Contains(UICamera.currentTouchID))
             {
                 return;
             }
             m_TouchIdList.Add(UICamera.currentTouchID);
-            // The baseline is set when the second finger lands: 100 on Windows, where there is no
-            // second real pointer, and the measured distance elsewhere.
-            if (m_TouchIdList.Count == 2)
-            {
-                if (GuiManager.Instance.IsWin)
-                {
-                    m_fFingerDistance = 100;
-                }
-                else
-                {
-                    m_fFingerDistance = _GetTouchDistance();
-                }
-            }
+            _ResetFingerDistance();
         }
         else
         {
@@ -230,6 +249,8 @@
                 return;
             }
             m_TouchIdList.Remove(UICamera.currentTouchID);
+            // Lifting one of three fingers leaves a pair whose distance has not been measured yet.
+            _ResetFingerDistance();
         }
         
         if (m_PressEventListener != null)
@@ -350,6 +371,18 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the touches held at the moment of disabling. Their releases are not handled while the
+    /// component is disabled, and a leftover ID would swallow the next press with the same ID, or
+    /// pair up with a single finger and turn its drag into a zoom. The listeners are not called, and
+    /// a finger that stays down has to be lifted and pressed again to count.
+    /// </summary>
+    void OnDisable()
+    {
+        m_TouchIdList.Clear();
+        _ResetFingerDistance();
+    }
+
     void Update()
     {
         if (!enabled)
